The ground shadow's animations cannot be interrupted. When the player dies, takes damage or falls, the shadow's renderer is disabled, but a jump animation that is still running keeps changing its color and scale. A spawn that is still waiting out its delay also turns the shadow back on, even if the player died during that delay. A second jump starts a second animation that fights the first one every frame. Hiding the shadow should stop its pending and running animations, a new jump should replace the old one, and scenes should be able to keep the old hide behaviour.

Today `OnEvent` starts a new coroutine for every Spawn and Jump event and never keeps the handles. Death, TakeDamage and Fall only set `SpriteRenderer.enabled = false`. The comment on that branch already says that a running Jump coroutine keeps changing color and scale. So the behaviour is intended, but it has gaps the comment does not cover.

The first gap is the pending spawn. `SpawnPlayer` yields `Wait.Half` and then sets `enabled = true`, `DefaultShadow` and `DefaultScale` without checking anything. Suppose Spawn arrives and Death follows before the delay ends, for example from a hazard at the spawn point. The hide runs first, and then the delayed coroutine turns the shadow back on under a dead player. Nothing cancels it.

The second gap is overlapping jumps. If Jump fires while a jump animation is still running, the second coroutine runs beside the first. Both write `SpriteRenderer.color` and `Sprite.transform.localScale` every frame, and whichever runs later in the frame wins. Take two jumps of duration 1, the second starting 0.5 s after the first. Before the first one ends, it asks for `SmallScale` at the same moment the second one starts from `DefaultScale`. The two writes differ and the shadow flickers between them. After the first one finishes, the second runs alone. With a single tracked coroutine, only the newest jump writes.

The third gap is the jump that outlives a hide. With duration 1 and death at 0.25 s, the current code disables the renderer while the lerp factor is 0.5. The coroutine then keeps running until the accumulated time reaches 1. It ends with `DefaultShadow` and `DefaultScale` on an invisible renderer. That is mostly harmless because the renderer is off. But if a Spawn's delay ends while the jump is still going, the visible shadow is dragged through the rest of a jump from the previous life.

I will keep two `Coroutine` fields, `JumpRoutine` and `SpawnRoutine`, filled from the return value of `StartCoroutine`. A small private helper `StopRoutine(ref Coroutine)` stops a non-null handle and clears it. A class field can be passed by `ref`, so one helper serves both fields and the null handling stays in one place. Each coroutine also sets its own field to null when it finishes normally, so a later stop does not touch a stale handle.

Unity's `StopAllCoroutines` is simpler, but I reject it. `BaseComponent` or other code on this component may run coroutines of its own, and stopping all of them would be a wider change than this task needs. Keeping handles also lets the three cases differ. A new Spawn replaces only an older pending spawn. A new Jump replaces only the running jump. A hide stops both.

The option is a public `InterruptOnHide` bool that defaults to true. The Shadow is added to the player in code through `SceneBuilder.Add<Shadow>` with a configuration callback. That callback keeps compiling, and it gets the new default unless it sets the flag. The flag exists because some scene may rely on the shadow finishing its shrink-and-grow while hidden, or on a spawn that still shows after a quick death. Setting it to false restores the old hide branch exactly. Jump replacement and spawn replacement are not tied to the flag, because a stacked animation is never what anyone wants.

In the Jump case I cast the payload into a local `duration` before stopping the old coroutine. A payload that is not a boxed float still throws at the same cast as today. It now throws before the running jump is stopped, so a bad event no longer kills a good animation. The comment about the boxed float stays. I add a line saying that a new jump replaces the running one.

There is one edge case with a zero or negative duration. `StartCoroutine` runs the iterator synchronously up to its first yield. With `duration <= 0` the loop is skipped, so `Jump` reaches its final `JumpRoutine = null` before `StartCoroutine` returns. The assignment in `OnEvent` then stores the handle of a coroutine that has already finished. A later `StopCoroutine` on that handle is probably a no-op in Unity, so this is harmless. The field is simply non-null until the next jump or hide clears it. `SpawnPlayer` always yields before it returns, so this cannot happen to the spawn handle.

With `InterruptOnHide` on, a stopped jump leaves the shadow at whatever color and scale it had reached. In the example, a death at 0.25 s leaves it at the halfway scale. I do not reset those values in the hide branch because the renderer is off and the next Spawn already writes `DefaultShadow` and `DefaultScale` before enabling it. The comment on the hide branch now says this. The file header and the Jump summary also mention the interruption and the cleared handle, so neither comment contradicts the new flow.

Spawn itself does not stop a running jump. With the flag on, any jump from the previous life was already stopped by the hide. With the flag off, the old overlap is exactly what the user opted back into. A jump that starts after the spawn's delay is a fresh jump and must not be touched.

Tests should check four things. First, after Spawn then Death within `Wait.Half`, the renderer stays disabled once the delay passes. Second, after Jump(1), then Death at 0.25 s, then Spawn, the shadow ends at `DefaultShadow` and `DefaultScale` with no later change. Third, two Jump events in a row produce values that follow only the second lerp. Fourth, with `InterruptOnHide` false, the first two cases behave as they do today.

@@ -3,7 +3,9 @@
  * damage or a fall, brings it back with its default color and scale after a delay when the player
  * spawns, and animates it during a jump. Awake caches the SpriteRenderer from the Sprite object,
  * and every handler uses it, so Sprite must be assigned before Awake runs. The jump duration
- * arrives as the event's float payload.
+ * arrives as the event's float payload. A new jump replaces one that is still running, a new
+ * spawn replaces one that is still waiting, and with InterruptOnHide set, hiding the shadow
+ * also stops both.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,16 @@
         public float DefaultScale;
         public float SmallScale;
 
+        /// <summary>
+        /// When true, death, damage or a fall also stops a running jump animation and cancels a
+        /// pending spawn, so the shadow cannot reappear or keep animating while it is hidden.
+        /// When false, hiding only disables the renderer.
+        /// </summary>
+        public bool InterruptOnHide = true;
+
         private SpriteRenderer SpriteRenderer;
+        private Coroutine JumpRoutine;
+        private Coroutine SpawnRoutine;
 
         /// <summary>
         /// Player events this component handles; SubscribeEvents registers them through
@@ -52,19 +63,29 @@
             switch (eventName)
             {
                 case Events.Player.Spawn:
-                    this.StartCoroutine(this.SpawnPlayer());
+                    this.StopRoutine(ref this.SpawnRoutine);
+                    this.SpawnRoutine = this.StartCoroutine(this.SpawnPlayer());
                     break;
                 case Events.Player.Jump:
                     // The payload must be a boxed float; any other type makes this cast throw.
-                    this.StartCoroutine(this.Jump((float)data));
+                    // A new jump replaces one that is still running instead of fighting it.
+                    var duration = (float)data;
+                    this.StopRoutine(ref this.JumpRoutine);
+                    this.JumpRoutine = this.StartCoroutine(this.Jump(duration));
                     break;
                 case Events.Player.Death:
                 case Events.Player.TakeDamage:
                 case Events.Player.Fall:
-                    // Only the renderer is disabled. A Jump coroutine that is already running
-                    // keeps changing color and scale, and the next Spawn turns the renderer back
-                    // on.
+                    // The renderer is disabled. With InterruptOnHide a running Jump coroutine and
+                    // a pending Spawn are stopped too; otherwise the jump keeps changing color and
+                    // scale and a pending Spawn still shows the shadow. The next Spawn turns the
+                    // renderer back on with the default color and scale.
                     this.SpriteRenderer.enabled = false;
+                    if (this.InterruptOnHide)
+                    {
+                        this.StopRoutine(ref this.JumpRoutine);
+                        this.StopRoutine(ref this.SpawnRoutine);
+                    }
                     break;
             }
         }
@@ -77,6 +98,8 @@
             this.SpriteRenderer.enabled = true;
             this.SpriteRenderer.color = this.DefaultShadow;
             this.Sprite.transform.localScale = this.DefaultScale * Vector3.one;
+
+            this.SpawnRoutine = null;
         }
 
         /// <summary>
@@ -84,7 +107,9 @@
         /// the second half. With a duration of 1, the factor at 0.25 s is 0.5, halfway between
         /// DefaultScale and SmallScale; at 0.75 s it is 0.5 again on the way back. The last frame
         /// can pass the duration, but Lerp clamps its factor to 1, so the shadow ends at
-        /// DefaultShadow and DefaultScale. A duration of zero or less skips the loop.
+        /// DefaultShadow and DefaultScale. A duration of zero or less skips the loop. When the
+        /// animation finishes, the stored handle is cleared; a stopped jump leaves the shadow
+        /// at whatever color and scale it had reached.
         /// </summary>
         private IEnumerator Jump(float duration)
         {
@@ -108,6 +133,20 @@
 
                 yield return null;
             }
+
+            this.JumpRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops the given coroutine if it is still tracked and clears the handle.
+        /// </summary>
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                this.StopCoroutine(routine);
+                routine = null;
+            }
         }
     }
 }
